The brief menu's stamp animation spells out the same numbers in several places. The stamp is set to four times its size by hand, the tween is started with literal 400 and 100, and the callback converts percentages back into a scale on its own. These can drift apart if one is tuned. The callback also ends in an empty branch. The Return and Space keys each have their own copy of the "play" check, so pressing both in the same frame starts the level twice. The opening animation should have one source for its range and one way to scale the stamp, and a key press should start the level only once.

Opening the menu scales the stamp in two unrelated ways. popUp writes `stampInitialScale * 4f` straight into the stamp's localScale. It then starts a tween with the literals 400 and 100. stampCallback turns each tween value into a scale with `stampInitialScale * (outParam * 0.01f)`. The comment above the tween explains how these numbers fit together, but the code does not enforce it. If someone changes the 400 in the tween and forgets the `4f`, the stamp jumps on the first frame from the hand-set size to whatever the tween produces.

I want one place that owns the range and one place that turns a percentage into a scale. That means two int constants, stampStartPercent at 400 and stampEndPercent at 100, and a small private setStampPercent that does the `stampInitialScale * (percent * 0.01f)` multiplication. popUp calls setStampPercent(stampStartPercent) instead of multiplying by `4f` itself. stampCallback just forwards its value to the same helper. The tween receives the two constants.

I keep the constants as int and not float on purpose. The tween is called with int literals today. I have not checked whether its parameters are ints or floats, and an int constant works in either case. setStampPercent takes a float because stampCallback gets a float, and the int constant widens to it implicitly.

One alternative is a float constant for the factor itself, 4f, with the tween called on factor times 100. That puts a conversion at the call site and leaves the 0.01 in the callback as a second copy of the same fact. Keeping everything in percentages matches the values the tween already produces, and the 0.01 then appears only once.

For example, the opening scale is currently `stampInitialScale * 4f`. With the change it is `stampInitialScale * (400 * 0.01f)`. In single precision 400 times 0.01f rounds to exactly 4, so the first frame is unchanged. A tween value of 250 gives 2.5 times the stored scale under both versions. The final value of 100 gives the stored scale itself. The tween's fifth argument, the literal 4, is a different parameter of Tweenie and probably not related to the stamp factor. I leave it alone and do not tie it to the constant. The comment above the tween needs new wording, because it cites 400, 100 and stampCallback by value. It will name the constants and setStampPercent, and keep the 250 example, which is still correct.

The empty `if (outParam == 100) { }` in stampCallback does nothing and can go. `if (!shownOneBrief) { shownOneBrief = true; }` is just an assignment written the long way, since setting a bool that is already true is harmless. `buttonHolder.gameObject.SetActive(false)` goes through `.gameObject` on something that is already a GameObject. safeUpdate already calls `buttonHolder.SetActive` directly, so popUp should do the same.

safeUpdate has two identical blocks that call buttonPressed("play"), one for Return and one for Space. Joining them with `||` removes the copy. It also changes one edge case. If both keys go down in the same frame, the current code calls buttonPressed("play") twice. That saves the tutorial flag twice and calls LevelManager.loadFromBrief twice. After the change it runs once, which is clearly what a single "play" should do. Pressing just one of the keys works exactly as before.

Nothing public changes. show, the static flags, buttonHolder, backButton and popupTime keep their names. The scene setup that assigns buttonHolder and backButton, and LevelManager's call to show, are unaffected. A test should open the menu and check that the stamp starts at four times its stored scale. After the tween it should be back at the stored scale, and the second opening should start from the same four-times size. A second test should send Return and Space in one frame and check that loadFromBrief is called once.

@@ -41,9 +41,14 @@
 
     public UnityEngine.GameObject stamp;
 
+    // The stamp tweens between these percentages of its stored scale. The opening size and every
+    // tween step both go through setStampPercent, so the range lives in one place.
+    const int stampStartPercent = 400;
+    const int stampEndPercent = 100;
+
     public override void popUp()
     {
-        buttonHolder.gameObject.SetActive(false);
+        buttonHolder.SetActive(false);
 
         showing = true;
         
@@ -56,19 +61,16 @@
             stampInitialScale = stamp.transform.localScale;
         }
 
-        stamp.transform.localScale = stampInitialScale * 4f;
+        setStampPercent(stampStartPercent);
 
         Tweenie tweenie = Tweenie.makeTweenie();
-        // The tween runs from 400 to 100, which stampCallback scales by 0.01 into a factor from 4
-        // to 1; at 250 the stamp is 2.5 times its stored scale.
-        tweenie.tween(400, 100, stampCallback, false, 4, string.Empty, true);
+        // The tween runs from stampStartPercent to stampEndPercent, which setStampPercent scales
+        // by 0.01 into a factor from 4 to 1; at 250 the stamp is 2.5 times its stored scale.
+        tweenie.tween(stampStartPercent, stampEndPercent, stampCallback, false, 4, string.Empty, true);
         tweenie.setInstant(true);
         MooHud.hideEverything(true);
 
-        if (!shownOneBrief)
-        {
-            shownOneBrief = true;
-        }
+        shownOneBrief = true;
 
 
         // The reader is assigned before setValuesForLevel, so the static call fills this menu's
@@ -84,12 +86,7 @@
 
     public override void safeUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            buttonPressed("play");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
         {
             buttonPressed("play");
         }
@@ -123,10 +120,13 @@
     }
     void stampCallback(float outParam)
     {
-        stamp.transform.localScale = (stampInitialScale * (outParam * 0.01f));
+        setStampPercent(outParam);
+    }
 
-        if (outParam == 100)
-        { }
+    // Scales the stamp to the given percentage of the scale it had when the menu first opened.
+    void setStampPercent(float percent)
+    {
+        stamp.transform.localScale = stampInitialScale * (percent * 0.01f);
     }
 
     public override void buttonPressed(string inString)
